Pressing Cancel in a multi-page dialog discards the hosted model's changes before the model is asked whether the dialog may close. If the model's Closing vetoes the close, the dialog stays open, but the user's edits are already gone. Dismissing the dialog any other way than the Cancel command never discards them at all. Changes should be thrown away only when a close that was not accepted actually goes ahead, and that should hold however the dialog is dismissed. A veto must leave the edits untouched.

Today ExecuteCancelCommand does two things in a fixed order. It calls MultiPageViewModel.Cancel() and then Close(false). Close raises the Closing event, and the handler subscribed in the constructor sets e.Cancel to the negation of MultiPageViewModel.Closing(e.IsAccepted). So by the time the model gets its chance to veto, its changes have already been discarded. The file's own header comment says both that Cancel runs before closing and that the model's Closing can veto any close, accepted or not. Those two promises do not fit together.

Take a concrete case. The user edits a field on one page and presses Cancel, and the model's Closing(false) returns false, for example because it wants to keep the dialog open. Under the present lines Cancel() runs first, the edits are reverted, then e.Cancel becomes true and the dialog stays open. The user is left in a dialog whose edits were silently thrown away even though the close was refused. Under the new lines Closing(false) returns false, e.Cancel is true, nothing is discarded, and the dialog stays open with the edits intact.

In the other case Closing(false) returns true. Both versions end with a closed dialog and a model whose changes were cancelled. The only difference is that Cancel now runs after the model's Closing instead of before it. I think that order is the right one anyway: a model that wants to ask about unsaved work should see that work before it is reverted, not after.

There is a second gap with the same cause. Discarding lives in the Cancel command rather than in the close path. A dialog dismissed some other way, probably the window's close box, which likely also reaches Closing with IsAccepted false, never calls the model's Cancel. The Closing handler already sees every close, so it is the natural single place to decide whether discarding is due.

So the handler keeps its veto logic unchanged. After it, when e.Cancel is false and e.IsAccepted is false, it discards the changes. ExecuteCancelCommand shrinks to just Close(false). Accepted closes are untouched: OK still runs Apply, which saves and applies any changes before Close(true), and the handler never discards on an accepted close.

I put the discard behind a new protected virtual CancelChanges that calls MultiPageViewModel.Cancel(). The class already lets subclasses override every command step, and a subclass that wants extra work when changes are thrown away gets a hook that fires on every dismissal, not only on the button. I considered keeping the Cancel call in ExecuteCancelCommand and checking afterwards whether the close happened. That would need Close to report the veto, would still miss the other dismissal paths, and would still revert before the model had its say.

Edge cases. The handler overwrites e.Cancel rather than combining it, exactly as before, so that behaviour is unchanged. If the model vetoes a cancel and the user later presses OK, the accepted close never triggers a discard, which is correct because Apply has just saved. If a subclass overrides ExecuteCancelCommand and still calls MultiPageViewModel.Cancel() itself before base, that model would now be cancelled twice. I expect none of the subclasses do so, but it still has to be checked across the dialog subclasses.

The constructor comment says the handler reads MultiPageViewModel, so a model must be set before the dialog closes. That remains true and matters a little more now, since the handler also calls Cancel through CancelChanges. I extend the comment to say so. The header comment's sentence about Cancel running before closing becomes false, so I rewrite it to describe the new order and the fact that any unaccepted close discards. The doc comment on ExecuteCancelCommand's neighbour explains where discarding now happens.

Two changes are visible to callers. A dismissal that is not accepted and not vetoed now always calls the model's Cancel, whatever triggered it. The model's Cancel now runs after its Closing rather than before. No signature changes. OkCommand, CancelCommand and ApplyCommand stay as they are, so the view code that binds buttons to them and the layout test that reaches MultiPageViewModel through the dialog keep working.

A test should use a hosted model whose Closing(false) returns false. Executing CancelCommand must leave Cancel uncalled and the dialog open. With Closing(false) returning true, Cancel must be called exactly once, after Closing. Closing the dialog through the non-accepted close path without the command must also call Cancel once. An accepted close must never call it.

@@ -2,8 +2,9 @@
  * Dialog base that hosts one MultiPageViewModel and wires OK, Cancel and an optional Apply command
  * to it. OK and Apply both run Apply, which returns at once when nothing changed and stops on
  * failed validation. Otherwise it calls the model's Save and then its Apply; OK closes on success,
- * while Apply reloads the pages. Cancel calls the model's Cancel before closing, and the model's
- * Closing can veto any close, accepted or not.
+ * while Apply reloads the pages. The model's Closing can veto any close, accepted or not. Only once
+ * a close that is not accepted has passed that check does the model's Cancel run, so a vetoed
+ * Cancel leaves the edits in place, and a dialog dismissed any other way still discards them.
  */
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -22,7 +23,8 @@
             RegisterCommand(okCmd);
             ICommand cancelCmd = CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
             RegisterCommand(cancelCmd);
-            // The handler reads MultiPageViewModel, so a hosted model must be set before the
+            // The handler asks MultiPageViewModel whether it may close and, for a close that is
+            // not accepted, discards its changes, so a hosted model must be set before the
             // dialog closes.
             Closing += MultiPageDialogViewModel_Closing;
         }
@@ -46,6 +48,13 @@
         private void MultiPageDialogViewModel_Closing(object sender, ClosingEventArgs e)
         {
             e.Cancel = !MultiPageViewModel.Closing(e.IsAccepted);
+            // Discard the changes only when the close really goes ahead and was not accepted.
+            // Cancelling before the model has had its say would throw the edits away even when
+            // the model vetoes the close and the dialog stays open.
+            if (!e.Cancel && !e.IsAccepted)
+            {
+                CancelChanges();
+            }
         }
 
         protected void RegisterApplyCommand()
@@ -104,8 +113,18 @@
 
         protected virtual void ExecuteCancelCommand()
         {
+            // The Closing handler discards the changes once the close is allowed.
+            Close(false);
+        }
+
+        /// <summary>
+        /// Discards the hosted model's changes. Runs from the Closing handler for every close that
+        /// is not accepted and that the model does not veto, whether it comes from the Cancel
+        /// command or from dismissing the dialog in another way.
+        /// </summary>
+        protected virtual void CancelChanges()
+        {
             MultiPageViewModel.Cancel();
-            Close(false);
         }
 
         protected virtual bool CanExecuteCancelCommand()
